Reading the last chosen village name in the demo tracker should not change it. Today the first read of a name longer than 12 characters overwrites the stored name with its cut version, so the full name is gone for good. The cut itself is crude: it can stop in the middle of a word or split an accented letter.

Keep the chosen name intact, and make the returned name read well: at most 12 letters as a player would count them, ending on a whole word where that still leaves a reasonable part of the name. Short names and the null result must stay as they are.

TryGetLastChosenVillageName looks like a plain query, but it writes. When the stored name has a Length above 12 it passes the first 12 characters back through SetLastTrackedVillageName and then returns the field. The comment beside it admits that the cut is permanent once read. Since the field carries the Serialize attribute, the loss probably reaches the save too, the next time the tracker is written out.

The cause is that two concerns share one field. What the player chose is data; how much of it fits where it is shown is presentation. SetLastTrackedVillageName already respects this by storing the name as given, and only the getter breaks it. As things stand, what the tracker holds depends on whether anybody has asked for the name yet, which is an odd thing for saved state to depend on. So the getter should compute a shortened text and return it, leaving the field alone.

One alternative the code suggests is to move the cap into the setter. That would make reads pure, but it would lose the full name even earlier, and names that are already stored uncut would slip past the cap unless the getter kept its check as well. Another is to keep a second, shortened field next to the first. That adds saved state which can be derived at any time and could drift from its source. Deriving the short form on read needs no new serialized member, so the stored shape stays one nullable string under the same name.

With the getter being reworked, the quality of the cut deserves attention too. The summary promises 12 letters, yet the condition counts UTF-16 chars. A letter written as a base character plus a combining accent counts as two, and so does a character outside the basic plane. A range cut at 12 can therefore drop an accent from the letter it belongs to, or leave half of a surrogate pair. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, which is the closest standard match to a letter as a player sees it. Cutting at the start of the thirteenth element never splits one.

The other awkwardness is the cut inside a word. I look for whitespace, starting at the first letter that would be left out and walking backwards, and cut there if I find it. Starting at that position matters: if the thirteenth letter is a space, the twelve before it already end on a whole word and nothing more should go. The walk needs a lower limit, though, because a short first word followed by a long one would otherwise shrink to almost nothing. I stop at six letters, half the cap, and fall back to the plain cut at twelve. Six is a judgement call, so it gets a named constant next to the cap.

Two inputs show the difference. For "Thistlebrookton", which has 15 letters, the present getter returns "Thistlebrook" and also stores "Thistlebrook". The new one returns the same "Thistlebrook", since there is no space to cut at, but the field still holds all 15 letters. For "Saint Mary on the Hill" the present getter returns and stores "Saint Mary o". The new one finds a letter at indexes 12 and 11 and a space at index 10, so it returns "Saint Mary" and the stored name is untouched.

The limits behave as follows. A name of 12 chars or fewer returns early, exactly as it is, because a letter takes at least one char. A name of 13 chars that holds only 12 letters, say one ending in e plus a combining acute, loses its accent today and comes back whole afterwards; the returned string can therefore have a Length above 12, which any caller that sizes by Length should know. "New Thistlebrookton" has its only space at index 3, below the limit, so it is cut to "New Thistleb" as it is now. If several spaces stand together at the cut, one or more can remain at the end; I accept that rather than trim, which could turn a blank name into an empty one.

Names that an earlier read has already shortened cannot be recovered; they are simply short names now and pass through unchanged. A long name is measured on every read instead of only on the first. That is one small array and one substring for a short piece of text, so I prefer it to holding on to a derived value that would have to be refreshed whenever the name is set.

The comments need to follow. The setter's remark about the cap should state clearly that the stored name is never touched, the getter's summary should describe letters and whole words, and the comment on the permanent cut becomes false and has to go. The signatures of both public methods stay, and so does the null result when no village has been chosen.

A test should set a long name, read it twice and check both that the results match and that the serialized field still holds the full text. Beyond that it should pin down a single long word, a space exactly at the thirteenth letter, a space at index 6 and one at index 5 to fix the lower limit, a name with a combining accent at the cut, a surrogate pair across it, and names of exactly 12 and 13 letters. The code that displays the village name still has to be checked for any assumption that the text is always cut at exactly 12 chars.

@@ -1,6 +1,7 @@
 using Bang;
 using Murder.Assets.Save;
 using Road.Core;
+using System.Globalization;
 
 namespace Road.Assets.Save;
 
@@ -48,6 +49,19 @@
 /// </summary>
 public class DemoBlackboardTracker
 {
+    /// <summary>
+    /// Most letters of a village name that are handed out to callers.
+    /// </summary>
+    private const int MaxVillageNameLetters = 12;
+
+    /// <summary>
+    /// Fewest letters that may be left when a village name is cut at the end of a word.
+    /// </summary>
+    private const int MinVillageNameLetters = 6;
+
+    /// <summary>
+    /// Full name of the last chosen village. Reading the name never changes it.
+    /// </summary>
     [Serialize]
     private string? _lastChosenVillageName = null;
     
@@ -73,20 +87,42 @@
     public int Barduc_WonThaumerian = 0;
 
     /// <summary>
-    /// Stores the name as given; the 12-letter cap is only applied when the name is read back.
+    /// Stores the name as given and in full. The 12-letter cap only shapes what
+    /// <see cref="TryGetLastChosenVillageName"/> returns, never what is stored.
     /// </summary>
     public void SetLastTrackedVillageName(string name) => _lastChosenVillageName = name;
 
     /// <summary>
-    /// Gets the last chosen village name up to 12 letters maximum.
+    /// Gets the last chosen village name up to 12 letters maximum, ending on a whole word where possible.
+    /// Letters are counted as the player sees them, so an accented letter is always one letter.
     /// </summary>
     public string? TryGetLastChosenVillageName()
     {
         if (_lastChosenVillageName is null) return null;
-        // The cut is written back to the stored name, so it is permanent once read. Example: a
-        // 15-letter name keeps only its first 12.
-        if (_lastChosenVillageName.Length > 12) SetLastTrackedVillageName(_lastChosenVillageName[..12]);
-        
-        return _lastChosenVillageName;
+        // Only the returned text is shortened, the stored name stays as it was chosen.
+        return ShortenVillageName(_lastChosenVillageName);
+    }
+
+    /// <summary>
+    /// Shortens a village name to <see cref="MaxVillageNameLetters"/> letters, if it has more.
+    /// </summary>
+    private static string ShortenVillageName(string name)
+    {
+        // A letter takes at least one char, so a name this short always fits.
+        if (name.Length <= MaxVillageNameLetters) return name;
+
+        // Index at which each letter starts. Accents and surrogate pairs stay with their letter.
+        int[] letterStarts = StringInfo.ParseCombiningCharacters(name);
+        if (letterStarts.Length <= MaxVillageNameLetters) return name;
+
+        // Begin at the first letter left out: if that is a space, the last word fits as a whole.
+        for (int i = MaxVillageNameLetters; i >= MinVillageNameLetters; i--)
+        {
+            int start = letterStarts[i];
+            if (char.IsWhiteSpace(name[start])) return name[..start];
+        }
+
+        // No good place between two words, so cut the word itself.
+        return name[..letterStarts[MaxVillageNameLetters]];
     }
 }
